The menu's looping animations misbehave whenever the menu is initialised again, for example after returning from a game and reloading. The level and money shine sweeps can start each pass from wherever the previous pass had carried them, so the shine creeps to the right and stays there. The play button pulse, the video hint fade and the coin twinkle can end up with two tweens fighting over the same property. A re-entered menu should look exactly like a fresh one: every shine sweeps from its layout position, and the pulse and fade start from rest with nothing left over.

InitGame is meant to be called more than once. The comments on the starting length and on the looping coroutines both say so. The loops are already guarded against stacking: each coroutine handle is stopped before a new coroutine starts. That handles the coroutines, but not the DOTween tweens they started. StopCoroutine ends the loop at its current yield, while the tween it launched on the line before keeps running to its end.

The shine sweep is where this does the most damage. SaoGuangAni reads `sg.transform.localPosition` into `firstPosition` when the coroutine starts. It then sweeps 135 units right of that point and, in OnComplete, snaps back to it. If InitGame runs again while a sweep is in flight, the new coroutine takes its start position from wherever the old tween happens to be. Say the shine rests at x = 0 and has reached x = 60 when InitGame runs again. The new loop stores 60 as its start and sweeps toward 195. The old tween still heads for 135, and its OnComplete briefly puts the shine back at 0. From then on the new loop cycles between 60 and 195 for good. Each further reinitialisation mid-sweep can push the start further right. Nothing ever restores the layout position, because that position is not kept anywhere.

The other loops show the same weakness more mildly. PlayButtonAni alternates DOScale(minScale) and DOScale(1). If it is restarted during the grow half, the old tween toward 1 and the new tween toward 0.95 both drive the same transform's scale until the older one finishes. PlayVideoTextAni does the same with the text's alpha. MoneyTweenkleAni can leave a shrink tween running against the new loop's first grow. These settle on their own, so the effect is a glitch rather than drift, but the cause is the same.

The fix has two parts. First, the shine start positions must be read once, before any sweep has moved them, and passed to SaoGuangAni, which stops reading the transform. I cache both positions the first time either shine effect is started. On the first InitGame nothing has tweened them yet, so the cached values are the layout positions. Later calls reuse them. Second, every restart kills the tweens on that target and puts the target back at rest before the new loop begins.

DOTween already offers the kill in the library this file uses. DOKill on a component kills every tween whose target is that component. The shortcut tweens set their target to the object they were called on, so the Transform for DOScale and DOLocalMoveX, and the text component for DOFade. One detail matters for the shine. DOKill without completing does not fire OnComplete, so the snap-back never happens. I therefore set `localPosition` back to the cached start myself after killing the sweep. I considered killing with complete set to true, so that OnComplete runs. I rejected it because OnComplete would restore whatever stale `firstPosition` that tween captured, which is the very value that may already have drifted.

I also considered resetting only the shine and leaving the pulse, fade and twinkle alone, since they converge. But the task is for a re-entered menu to behave like a fresh one. Killing those tweens as well costs a line or two each. For the rest states I use what the loops already assume. The play button's rest scale is 1, since PlayButtonAni returns to 1 at the end of each cycle. The video text's rest alpha is 1, since the loop fades to 0 first and then back to 1. I change the alpha by copying the colour and setting `a`, which works whichever Graphic or text type `videoText` is. I do not force a scale on the coin twinkle. Its loop starts with DOScale(1) from wherever it is, and I cannot be sure its layout scale is 0, so killing the leftover shrink is enough.

With the new lines, the same example goes like this. The shine is at x = 60 mid-sweep when InitGame runs again. PlayLevelSaoGuang stops the coroutine, kills the tween and puts the shine back at the cached x = 0. The new loop then sweeps 0 to 135 and snaps back to 0, the same as the first time. The play button is reset to scale 1 and starts a clean pulse to 0.95. The video text is back at full alpha and starts a clean fade.

Edge cases: the cache is filled on the first call of either PlayLevelSaoGuang or PlayMoneySaoGuang, and it reads both transforms together. InitGame calls PlayLevelSaoGuang before PlayMoneySaoGuang, so the money shine is read before its own first sweep, which is correct. The flag stays set for the life of this singleton. If the menu scene and this component are rebuilt, the fields start fresh and the layout is read again. SaoGuangAni is private and only these two methods call it, so changing its parameters affects nothing outside the class. The callers in other files reach `view` and `gameSceneObj`, and both are unchanged.

The comment above the coroutine guards in InitGame now also has to say that leftover tweens are killed and targets reset. The summary on SaoGuangAni has to say that the sweep is measured from the start position passed in. Its timing text, 135 units over 1 s repeated every 4 s, stays true.

A test should call InitGame, let the sweep run partway, call InitGame again, and check that the shine's localPosition is back at its layout value. After a few cycles it should still return to that value and not to an offset. The test should also check that after the second call each animated target has at most one tween. DOTween.TweensByTarget can count them. It should also confirm that the play button's scale and the video text's alpha start at 1.

@@ -26,6 +26,10 @@
     Coroutine saoguang1_C;
     Coroutine saoguang2_C;
     Coroutine moneyTweekle_C;
+    // Layout positions of the two shine sweeps, read once before any sweep has moved them.
+    Vector3 saoguangLevelStartPos;
+    Vector3 saoguangMoneyStartPos;
+    bool saoguangStartPosCached;
 
     #region 加载游戏资源
     public void LoadGame()
@@ -65,6 +69,8 @@
 
         ShowRole(currentRole);
         // Looping coroutines are stopped before they restart, so repeated calls don't stack loops.
+        // Stopping a loop does not stop the tween it last started, so those tweens are killed and
+        // their targets put back at rest before the loop runs again.
         if (move_C != null)
             StopCoroutine(move_C);
         move_C = StartCoroutine(MoveImage());
@@ -74,10 +80,17 @@
         StartCoroutine(LogoAni());
         if (playButtonAni_C != null)
             StopCoroutine(playButtonAni_C);
+        Transform playButtonTrans = view.playButton.GetComponent<Transform>();
+        playButtonTrans.DOKill();
+        playButtonTrans.localScale = Vector3.one;
         // One pulse cycle is 2 * time: 0.75 s down to 0.95 scale, then 0.75 s back up.
         playButtonAni_C = StartCoroutine(PlayButtonAni(0.75f, 0.95f));
         if (videoTextAni_C != null)
             StopCoroutine(videoTextAni_C);
+        view.videoText.DOKill();
+        Color videoTextColor = view.videoText.color;
+        videoTextColor.a = 1f;
+        view.videoText.color = videoTextColor;
         videoTextAni_C = StartCoroutine(PlayVideoTextAni(1f));
         PlayLevelSaoGuang();
         PlayMoneySaoGuang();
@@ -456,34 +469,53 @@
 
     #region 光效
 
+    /// <summary>
+    /// Reads both shine start positions the first time a sweep is started, before any tween has
+    /// moved them. Later restarts reuse these values.
+    /// </summary>
+    void CacheSaoGuangStartPos()
+    {
+        if (saoguangStartPosCached)
+            return;
+        saoguangLevelStartPos = view.saoguang_Level.localPosition;
+        saoguangMoneyStartPos = view.saoguang_Money.localPosition;
+        saoguangStartPosCached = true;
+    }
+
     void PlayMoneySaoGuang()
     {
+        CacheSaoGuangStartPos();
         if (saoguang2_C != null)
             StopCoroutine(saoguang2_C);
-        saoguang2_C = StartCoroutine(SaoGuangAni(view.saoguang_Money));
+        // Killing the sweep skips its OnComplete, so the shine is put back by hand.
+        view.saoguang_Money.DOKill();
+        view.saoguang_Money.localPosition = saoguangMoneyStartPos;
+        saoguang2_C = StartCoroutine(SaoGuangAni(view.saoguang_Money, saoguangMoneyStartPos));
     }
 
     void PlayLevelSaoGuang()
     {
+        CacheSaoGuangStartPos();
         if (saoguang1_C != null)
             StopCoroutine(saoguang1_C);
-        saoguang1_C = StartCoroutine(SaoGuangAni(view.saoguang_Level));
+        view.saoguang_Level.DOKill();
+        view.saoguang_Level.localPosition = saoguangLevelStartPos;
+        saoguang1_C = StartCoroutine(SaoGuangAni(view.saoguang_Level, saoguangLevelStartPos));
     }
     void PlayMoneyTweenkle()
     {
         if (moneyTweekle_C != null)
             StopCoroutine(moneyTweekle_C);
+        view.moneyTweenkle.DOKill();
         moneyTweekle_C = StartCoroutine(MoneyTweenkleAni(0.35f));
     }
 
     /// <summary>
-    /// The shine slides 135 units right over 1 s and snaps back. It repeats every 4 s, leaving
-    /// about 3 s idle.
-    /// </summary>
-    IEnumerator SaoGuangAni(Transform sg)
-    {
-        Vector3 firstPosition = sg.transform.localPosition;
-
+    /// The shine slides 135 units right of firstPosition over 1 s and snaps back to it. It repeats
+    /// every 4 s, leaving about 3 s idle.
+    /// </summary>
+    IEnumerator SaoGuangAni(Transform sg, Vector3 firstPosition)
+    {
         while (true)
         {
             sg.DOLocalMoveX(firstPosition.x + 135f, 1).OnComplete(() => { sg.transform.localPosition = firstPosition; });
